A worker's Extensions setting is only available as one raw string. Any code that needs the individual extensions has to split and clean it up itself, and may disagree about separators, stray blanks or repeats. The worker configuration should also offer the configured extensions as a ready list, through ExtensionList. It should tolerate the usual separators and give an empty result when nothing is configured.

Today `WorkerConfig.Extensions` returns whatever the `Extensions` attribute holds, with an empty string as the default when the attribute is missing. Its doc comment says as much: "Held as one raw string, empty when not configured." That is fine for storing the value, but the setting names several extensions. Every consumer that wants them one by one would need its own splitting logic. One might split on commas only, another on semicolons, and a value written over several lines or with spaces after the commas would be read differently in different places. The worker configuration is the natural owner of how this setting is interpreted, so the parsing belongs next to the property.

I keep `Extensions` exactly as it is, because existing code may rely on the raw value. Next to it I add a read-only `ExtensionList` property that returns a `string[]`. It carries no `ConfigurationProperty` attribute, so it is a plain computed property. It adds no new attribute to the file format and does not touch the collection's keys or loading. I return an array rather than exposing a `List<string>`, so callers cannot mutate something that looks like configuration state. Internally I build the result in a `List<string>`, which needs a `System.Collections.Generic` import at the top. I considered a LINQ one-liner, but the file uses no LINQ today, and a short loop reads just as clearly in this style.

The separators are comma, semicolon, space, tab, carriage return and line feed, held in a static `char[]` so it is not rebuilt on every call. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so doubled separators, or a leading or trailing one, produce no blank entries. Each piece is also trimmed, and zero-length pieces are skipped, which covers other whitespace characters that `Trim` knows about. Repeated entries are dropped with an ordinal, case-sensitive comparison via `List.Contains`, keeping the first occurrence and the original order. When the raw value is null or empty, the property returns an empty array, never null, so callers can iterate without a check.

For example, with `Extensions="101, 102;103"` the current code only offers the string "101, 102;103". The new property gives the three entries "101", "102" and "103". With `Extensions="101,,101 "` it gives just "101". With the attribute omitted, `Extensions` is still "" and `ExtensionList` is an empty array.

Nothing else in the class has to change. `Extensions` keeps its attribute, default and comment, which remains true, so nothing the worker or data manager reads today is affected. A test should pin down several cases: the mixed-separator case above, the empty default giving a zero-length array, duplicates collapsing in first-seen order, and case being preserved, so "A1" and "a1" both survive.

@@ -5,6 +5,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace DorveDex
@@ -118,6 +119,31 @@
             }
         }
 
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The Extensions value split on commas, semicolons and whitespace. Blank entries and
+        /// repeats are skipped, order is kept, and an unconfigured worker gets an empty array.
+        /// </summary>
+        public string[] ExtensionList
+        {
+            get
+            {
+                var result = new List<string>();
+                string raw = Extensions;
+                if (String.IsNullOrEmpty(raw))
+                    return result.ToArray();
+
+                foreach (string part in raw.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0 && !result.Contains(item))
+                        result.Add(item);
+                }
+                return result.ToArray();
+            }
+        }
+
         [ConfigurationProperty("Login", DefaultValue = "", IsRequired = true)]
         public string Login
         {
